When a patient's received call is rejected, the response hides a wrong teleconsultation state if the device is also invalid. The client fixes the device, retries, and only then learns about the state, without being told what it is. Report the state failure alongside any device failure, and include the teleconsultation's current state. Someone else's or a missing teleconsultation should not produce a state error.

Handle gathers failures in the errors list and returns them together, but the state check sits after that return. It is reached only with an empty list, so it never shares a response with a device error. When it does fire, it builds a ServiceErrorDetail from invalid_teleconsultation_state alone, so the caller learns that the state is wrong but not which state the teleconsultation is in. That works against the purpose of the list, which is to report failures together instead of stopping at the first one.

Take teleconsultation 5, owned by the caller and in some state other than IN_CONSULTATION, with device 9 that does not exist. Today the response carries only the device error, and the state problem surfaces on the next attempt. With the new check it carries two details: invalid_teleconsultation_state with the name of the current state, then the device error. If the device is valid and only the state is wrong, today's answer is one invalid_teleconsultation_state without detail; it becomes the same code with the state's name attached.

I put the check at the top of the scoped block, ahead of the device lookup. At that point the list can hold only teleconsultation failures, so an empty list means the teleconsultation exists and belongs to the app user. That one condition makes reading State safe and keeps a state error away from a missing teleconsultation or one owned by somebody else. Hanging the check on the earlier teleconsultation conditions would also work, but the warning would then be written outside the logging scopes and lose the teleconsultation and device ids they attach. Placing it after the device checks would force me to repeat the null and ownership conditions, because by then a filled list could mean a device failure. The warning text itself stays as it is.

The code value does not change, but two things are noticeable to callers: a response that used to hold only a device error can now hold a state error before it, and the state error now has a detail. A client that reads only the first entry would see a different code in the combined case, so it still has to be checked whether any client does that. Several comments also need correcting: the header's account of when the state is required, the remark about when the entity is dereferenced, and the mention of several early returns, since only one remains inside the block.

Tests should pin the combined case with both details in order, the state-only case with the state name as its detail, and a missing or foreign teleconsultation giving no invalid_teleconsultation_state. They should also confirm that a wrong state never reaches RegisterPatientReceiveCallTransaction or CommitAsync, and that IN_CONSULTATION with a paired device still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Records that a patient received a teleconsultation call, but only after the request passes
  * ownership, device and state checks. Handle loads the teleconsultation and the device by id and
- * gathers every lookup or pairing failure into one list, so a single request can come back with
- * both a teleconsultation error and a device error. Only when that list is empty does it require
- * the IN_CONSULTATION state. It then asks ITeleconsultationEventsService to record the event and
+ * gathers every lookup, pairing or state failure into one list, so a single request can come back
+ * with both a teleconsultation error and a device error. The IN_CONSULTATION state is checked only
+ * for a teleconsultation that exists and belongs to the app user. When the list is empty, Handle
+ * asks ITeleconsultationEventsService to record the event and
  * commits the unit of work. The device checks, the state check and the commit run inside logging
  * scopes tagged with the requested teleconsultation and device ids.
  */
@@ -56,7 +57,7 @@
             var errors = new List<ServiceErrorDetail<RegisterPatientReceiveCallCommandErrorCode>>();
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
             // A missing teleconsultation does not return here: the device checks below still run.
-            // The entity is only dereferenced after the error return, and that return covers this
+            // Its state is read only while the error list is still empty, which rules out this
             // null case.
             if (teleconsultation == null)
             {
@@ -74,10 +75,20 @@
 
             // The scopes use the request ids rather than the loaded entities, because either
             // entity may be null at this point. Both scopes are disposed when the block exits,
-            // including on the early returns.
+            // including on the early return.
             using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, request.TeleconsultationId))
             using (logger.BeginTraceScope(M1TraceConstants.DeviceId, request.DeviceId))
             {
+                // The list holds only teleconsultation failures so far, so an empty list means the
+                // teleconsultation exists and belongs to the app user. The error detail names the
+                // current state.
+                if (!errors.Any() && teleconsultation.State != Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState.IN_CONSULTATION)
+                {
+                    logger.LogWarning("Couldn't register patient received call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
+                    errors.Add(new ServiceErrorDetail<RegisterPatientReceiveCallCommandErrorCode>(
+                        RegisterPatientReceiveCallCommandErrorCode.invalid_teleconsultation_state, teleconsultation.State.ToString()));
+                }
+
                 // The device lookup runs even when the teleconsultation checks have already
                 // failed.
                 var device = await devicesRepository.GetByIdAsync(request.DeviceId);
@@ -104,15 +115,7 @@
                 }
 
                 // This point is reached only with an empty error list, so the teleconsultation and
-                // the device are both non-null. The state error carries no detail and is reported
-                // only after every other check has passed.
-                if (teleconsultation.State != Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState.IN_CONSULTATION)
-                {
-                    logger.LogWarning("Couldn't register patient received call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
-                    return ServiceResponseWithVoidOrError<RegisterPatientReceiveCallCommandErrorCode>.Error(
-                        new ServiceErrorDetail<RegisterPatientReceiveCallCommandErrorCode>(RegisterPatientReceiveCallCommandErrorCode.invalid_teleconsultation_state));
-                }
-
+                // the device are both non-null and the state is IN_CONSULTATION.
                 // This call comes before CommitAsync, so anything the service records through the
                 // shared unit of work falls into that commit. An exception from either call leaves
                 // Handle as an exception, not as an error response.
